The "my" page header only ever switches to the logged-in view when it reappears. If the stored login token is cleared while another page is open, the page still shows the old user name and hides the login button on return. Favorites then sends the user to the login page anyway. The header should match the stored login state every time the page is shown.

Right now the header state comes from a check repeated in three places: the constructor, `Buttondl_Clicked` and `ContentPage_Appearing`. Each reads `SecureStorage.GetAsync("denglu_token")`. When the result is not null, each sets `Uname.Text` to it, shows `Uname` and hides `Buttondl`. None of them resets the header in the null case. The doc comment on `ContentPage_Appearing` admits this: it only switches to the logged-in view, and `Exit_Clicked` is expected to switch back. That only holds when the logout happens through this page's own exit button. Any other path that clears the storage leaves the header stale, because the appearing handler sees null and does nothing. Examples are another page calling `SecureStorage.RemoveAll`, or a login flow that is abandoned after the token was dropped.

Take a concrete case. The token holds "abc", so the header shows "abc" and the login button is hidden. Something elsewhere removes the token and the user comes back to this page. Today `User.Result` is null, nothing changes, and the header still says "abc" with no way to log in from it. Meanwhile the favorites row in `MyListView_ItemTapped` checks the same key, finds null and opens `Mylogin`. The header and the navigation disagree. After the fix, the same return hides `Uname` and shows an enabled `Buttondl`. With the token present, both versions show "abc" exactly as before.

I want one routine that sets the header from storage in both directions. `ContentPage_Appearing` and the constructor will both call it. I could just add an else branch inside the appearing handler. But the constructor carries the same one-sided block, and keeping two copies is how this gap came about. A shared helper keeps the two states defined in one place. The logged-out branch mirrors what `Exit_Clicked` already does: `Uname` hidden, `Buttondl` visible and enabled. That way both routes to the logged-out view agree. I leave `Exit_Clicked` and `Buttondl_Clicked` alone. The exit handler's own lines already produce the same result, and the button handler only acts on a click.

Calling the helper from the constructor changes one thing when no token is stored. The constructor now sets the logged-out view explicitly instead of leaving the XAML defaults. Those defaults are probably the same (login button showing, name hidden), so nothing should look different. The helper keeps the file's existing `.Result` style for reading the token; changing that is a separate concern. The handler name `ContentPage_Appearing` stays, since the XAML probably wires it up by name. The doc comment that says only the logged-in switch happens becomes false, so I rewrite it.

The build tests construct `Wode2` and check that it sits in the fourth tab. Construction still performs the same single storage read, so that stays unaffected. A useful test would build the page with a token stored, clear the storage, raise appearing, and then assert that `Uname` is hidden and `Buttondl` is visible and enabled. The reverse case should also be pinned down: with the token present, appearing should show the stored name.

@@ -19,14 +19,8 @@
             InitializeComponent();
 
             // The stored "denglu_token" value marks the user as logged in and is also shown as the
-            // user name; a missing key gives null, which leaves the login button showing.
-            Task<string> User = SecureStorage.GetAsync("denglu_token");
-            if (User.Result != null)
-            {
-                Uname.Text = User.Result;
-                Uname.IsVisible = true;
-                Buttondl.IsVisible = false;
-            }
+            // user name; a missing key gives null, which shows the login button instead.
+            ShowLoginState();
             // Each Id selects a destination in MyListView_ItemTapped, so changing an Id here
             // changes where that row goes. Ids are not row positions.
             var MList = new[]
@@ -68,18 +62,31 @@
         }
 
         /// <summary>
-        /// This runs each time the page is shown, so a token saved while another page was open
-        /// updates the header. It only switches to the logged-in view; Exit_Clicked switches back.
+        /// This runs each time the page is shown, so a token saved or removed while another page
+        /// was open updates the header in either direction.
         /// </summary>
         void ContentPage_Appearing(object sender, System.EventArgs e)
         {
+            ShowLoginState();
+        }
+
+        /// <summary>
+        /// Shows the user name when a login token is stored, and the login button otherwise.
+        /// </summary>
+        void ShowLoginState()
+        {
             Task<string> User = SecureStorage.GetAsync("denglu_token");
-
             if (User.Result != null)
             {
                 Uname.Text = User.Result;
                 Uname.IsVisible = true;
                 Buttondl.IsVisible = false;
+            }
+            else
+            {
+                Uname.IsVisible = false;
+                Buttondl.IsVisible = true;
+                Buttondl.IsEnabled = true;
             }
         }
 
